When a toggle is on, only the first material slot of its own mesh shows the active material. A mesh with several slots is half highlighted, and an object built from child meshes hardly changes. Every slot should show it, and there should be an option, off by default and settable in the inspector or from code, to cover child meshes too, leaving alone those under another toggle. Turning off must give each slot back exactly what it had, including an empty slot, even if the active material was changed meanwhile. Slots altered elsewhere stay as they are.

The present code treats the object's look as one material. EnableActiveMaterial reads mr.sharedMaterial, stores it in OriginalMaterial and assigns ActiveMaterial through mr.material; DisableActiveMaterial does the reverse. In Unity both of those properties address the first slot of a renderer only. The MeshRenderer property finds that renderer with GetComponent, so nothing below the object is considered at all.

That is fine for a simple one-material mesh and poor for anything richer. Take a mesh whose slots hold Wood and Metal, with ActiveMaterial set to Glow. Under the present lines, switching on gives Glow and Metal, and switching off gives Wood and Metal again. The restore is right, but the highlight covers only the submesh that happens to be first. With the new lines the on state is Glow and Glow, and the off state is still Wood and Metal.

There is a second weakness in the same place, and it matters more once there are several originals to lose. ActiveMaterial is a public field, so it can change while the toggle is on. Say it goes from Glow to Flash on an object that started as Wood. The present check sees that Glow is not Flash, so it captures Glow as the original and shows Flash. On switching off the object becomes Glow, and Wood is gone. I want the record to know which material this toggle applied, so that the slot keeps Wood as its original and returns to it.

So the unit of bookkeeping becomes one record per renderer: the renderer, an array with the original of each slot, and the material last applied. I considered simply turning OriginalMaterial into an array, but it is protected and subclasses may read it, and a single array does not stretch to several renderers either. I keep the field with its type and fill it with the first slot of the object's own renderer, which is what it holds today in the ordinary case.

The one thing that alters for a subclass is that writing OriginalMaterial no longer steers the restore, since the restore reads the per-renderer record. CalloutVisabilityToggle and VisabilityToggle both derive from this class and supply the target check, the state query and the toggling. They probably never assign the field, but that still has to be checked before this goes in.

Child meshes are opt-in. Switching them on for everybody would recolour existing scenes whose authors placed unrelated meshes under a toggle. A public bool next to ActiveMaterial follows the way that field is already exposed, so it can be set in the inspector or from code, and its default of false keeps the set of renderers to the object's own. All slots of that own renderer, by contrast, are covered without an option, because a half-covered mesh is the fault being mended.

With children included, nesting becomes a real question. If one toggle sits beneath another, both would write to the same renderer every frame, and each would take the other's material for an original. I avoid this by giving a renderer to the nearest toggle above it: walking up from the renderer, the search stops at this object, and any BaseVisabilityToggle met on the way means the mesh belongs to someone else. I walk the parents by hand instead of using GetComponentInParent, whose treatment of inactive objects is awkward, and the child search deliberately includes inactive ones.

The next question is when to look for renderers. Searching the hierarchy every frame is wasteful, while searching once and keeping the answer misses meshes added later. Searching each time the toggle goes from off to on is a good middle. The present property also looks again whenever it has no live renderer, so I keep that behaviour by searching again while the toggle is on and no live renderer is known. A child added while the toggle is already on is picked up at the next switch-on, which I accept.

When the list is rebuilt, a renderer that is already known keeps its record. This preserves a detail of the present code: if the mesh already shows the active material at the moment of switching on, the earlier original is not overwritten. Throwing all records away on each search would lose that.

Cost per frame deserves care, because sharedMaterials returns a fresh array on every read. Update calls SetToggleMaterial each frame, so reading it unconditionally would create steady garbage. Both methods therefore do the full pass when the state has just changed, and otherwise look at sharedMaterial first, as the code does now. While on, a first slot that no longer shows ActiveMaterial triggers a full pass; while off, a first slot that shows the applied material does. A change made elsewhere to a later slot only, while the toggle stays on, is therefore not overridden until something triggers a pass. I think that is reasonable, and it is how later slots behave today.

To know that the state has changed I compare with the state last applied to the materials, held in its own field. Comparing IsToggled before and after the assignment in Update would be unreliable, as the field is protected and can be written between frames. In that case the comparison would see no change, and the later slots would be left untreated whenever the first slot did not itself trigger a full pass.

Restoring works slot by slot. Only a slot that still shows the applied material gets its original back, so a material put in by other code survives, just as the present sharedMaterial check intends. If the number of slots has changed in the meantime, the loop stops at the shorter of the two arrays. One outcome differs on purpose: today a null OriginalMaterial blocks the restore, so a slot that began empty keeps the active material forever; now it becomes empty again. Likewise, clearing ActiveMaterial while the toggle is on no longer prevents the restore, because the comparison uses the recorded material. A renderer with no slots at all is simply left as it is.

I assign through sharedMaterials on both sides. The present code relies on sharedMaterial comparing equal to ActiveMaterial after the assignment, and the shared array keeps that property without creating instances that somebody would have to destroy.

A play-mode test should use a small subclass with a settable state and pin down a few cases: the Wood and Metal mesh going to Glow and Glow and back, the change from Glow to Flash ending in Wood, an empty slot becoming empty again, and a slot altered elsewhere being left alone. For children, it should check that they are untouched by default, covered with the option set, and skipped beneath a nested toggle. It should also confirm that OriginalMaterial still holds Wood while the toggle is on.

@@ -1,6 +1,7 @@
 /*
  * An abstract selectable that switches some target on or off when selected and swaps the object's
- * mesh material while the target is on. On selection it works out the next state from the
+ * mesh materials, in every slot and optionally on child meshes too, while the target is on. On
+ * selection it works out the next state from the
  * configured mode and calls SetToggle only if that state differs from the current one. SetToggle
  * runs the subclass's Toggle and calls SDK.SetActive(true) while keeping the current step's start
  * time. Every frame, Update rebuilds IsToggled from CanToggle and GetToggleState and then applies
@@ -8,6 +9,7 @@
  * the target check, the state query and the actual toggling.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Scope
@@ -22,8 +24,13 @@
         protected bool IsToggled;
         public Material ActiveMaterial;
         /// <summary>
-        /// Holds the renderer's shared material as it was just before ActiveMaterial replaced it,
-        /// so it can be put back when the toggle is turned off.
+        /// Also shows ActiveMaterial on child meshes, except those that sit under another toggle.
+        /// Read each time the toggle switches on.
+        /// </summary>
+        public bool IncludeChildRenderers;
+        /// <summary>
+        /// The first-slot material of this object's own renderer as it was before ActiveMaterial
+        /// replaced it. Kept for subclasses; the restore uses the record in each MaterialSwap.
         /// </summary>
         protected Material OriginalMaterial;
 
@@ -31,7 +38,19 @@
         private VisibilityToggleMode visibilityToggleMode;
 
         private IScopeSDK sdk;
-        private MeshRenderer _meshRenderer;
+        private List<MaterialSwap> swaps = new List<MaterialSwap>();
+        // The state the materials were last set for.
+        private bool wasToggled;
+
+        /// <summary>
+        /// What one renderer showed in each slot before the swap, and the material put there.
+        /// </summary>
+        private class MaterialSwap
+        {
+            public MeshRenderer Renderer;
+            public Material[] Originals = new Material[0];
+            public Material Applied;
+        }
 
         public abstract bool CanToggle();
         protected abstract bool HasTarget();
@@ -64,19 +83,39 @@
             }
         }
 
-        private MeshRenderer MeshRenderer
-        {
-            get
-            {
-                // The lookup is cached after the first hit; if the object has no MeshRenderer,
-                // GetComponent runs again on every access.
-                if (_meshRenderer == null)
-                {
-                    _meshRenderer = GetComponent<MeshRenderer>();
-                }
-
-                return _meshRenderer;
-            }
+        private void CollectRenderers()
+        {
+            // A renderer that is already known keeps its record, so the originals captured for it
+            // earlier are not lost.
+            var known = swaps;
+            swaps = new List<MaterialSwap>();
+
+            var found = IncludeChildRenderers
+                ? GetComponentsInChildren<MeshRenderer>(true)
+                : GetComponents<MeshRenderer>();
+
+            foreach (var mr in found)
+            {
+                if (OwnsRenderer(mr))
+                {
+                    swaps.Add(known.Find(s => s.Renderer == mr) ?? new MaterialSwap { Renderer = mr });
+                }
+            }
+        }
+
+        private bool OwnsRenderer(MeshRenderer mr)
+        {
+            // A mesh belongs to the nearest toggle above it, so nested toggles never compete for
+            // the same renderer.
+            for (var t = mr.transform; t != null && t != transform; t = t.parent)
+            {
+                if (t.GetComponent<BaseVisabilityToggle>() != null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected virtual void Start()
@@ -124,7 +163,7 @@
         private void Update()
         {
             // When CanToggle is false the state is forced off, which also puts the original
-            // material back.
+            // materials back.
             IsToggled = CanToggle() && GetToggleState();
 
             SetToggleMaterial();
@@ -132,38 +171,85 @@
 
         private void SetToggleMaterial()
         {
-            if (MeshRenderer != null)
-            {
+            var stateChanged = IsToggled != wasToggled;
+            wasToggled = IsToggled;
+
+            // Looks for renderers when switching on, and again while no live one is known.
+            if (IsToggled && (stateChanged || !swaps.Exists(s => s.Renderer != null)))
+            {
+                CollectRenderers();
+            }
+
+            foreach (var swap in swaps)
+            {
+                if (swap.Renderer == null)
+                {
+                    continue;
+                }
+
                 if (IsToggled)
                 {
-                    EnableActiveMaterial(MeshRenderer);
+                    EnableActiveMaterial(swap, stateChanged);
                 }
                 else
                 {
-                    DisableActiveMaterial(MeshRenderer);
-                }
-            }
-        }
-
-        private void EnableActiveMaterial(MeshRenderer mr)
-        {
-            // The shared-material check stops ActiveMaterial from being captured as the "original"
-            // on every later frame while the toggle stays on.
-            if (ActiveMaterial != null && mr.sharedMaterial != ActiveMaterial)
-            {
-                OriginalMaterial = mr.sharedMaterial;
-                mr.material = ActiveMaterial;
-            }
-        }
-
-        private void DisableActiveMaterial(MeshRenderer mr)
-        {
-            // Restores only while the renderer still shows ActiveMaterial, so a material changed
+                    DisableActiveMaterial(swap, stateChanged);
+                }
+            }
+        }
+
+        private void EnableActiveMaterial(MaterialSwap swap, bool stateChanged)
+        {
+            var mr = swap.Renderer;
+
+            // sharedMaterials allocates an array, so frames without a state change only look at
+            // the first slot.
+            if (ActiveMaterial == null || (!stateChanged && mr.sharedMaterial == ActiveMaterial))
+            {
+                return;
+            }
+
+            var materials = mr.sharedMaterials;
+            var originals = new Material[materials.Length];
+            for (var i = 0; i < materials.Length; i++)
+            {
+                // A slot that still shows what this toggle put there keeps its earlier original,
+                // also when ActiveMaterial itself was changed while the toggle is on.
+                var isOurs = swap.Applied != null && materials[i] == swap.Applied && i < swap.Originals.Length;
+                originals[i] = isOurs ? swap.Originals[i] : materials[i];
+                materials[i] = ActiveMaterial;
+            }
+
+            swap.Originals = originals;
+            swap.Applied = ActiveMaterial;
+            mr.sharedMaterials = materials;
+
+            if (mr.gameObject == gameObject && originals.Length > 0)
+            {
+                OriginalMaterial = originals[0];
+            }
+        }
+
+        private void DisableActiveMaterial(MaterialSwap swap, bool stateChanged)
+        {
+            var mr = swap.Renderer;
+            if (swap.Applied == null || (!stateChanged && mr.sharedMaterial != swap.Applied))
+            {
+                return;
+            }
+
+            // Restores only the slots that still show the applied material, so a material changed
             // elsewhere in the meantime is left alone.
-            if (OriginalMaterial != null && mr.sharedMaterial == ActiveMaterial)
-            {
-                mr.material = OriginalMaterial;
-            }
+            var materials = mr.sharedMaterials;
+            for (var i = 0; i < materials.Length && i < swap.Originals.Length; i++)
+            {
+                if (materials[i] == swap.Applied)
+                {
+                    materials[i] = swap.Originals[i];
+                }
+            }
+
+            mr.sharedMaterials = materials;
         }
 
         /// <summary>
